The tweak-derived parts of the JSON diagnostics report are scattered. The applied-and-compatible filter is built as a list near the top, but only its count is ever used. The compatible count and the per-tweak projection sit deep inside the report literal, far from the example comment that explains them. Gather all tweak figures in one readable place, keeping the report's JSON exactly as it is today.

Today the report method materializes `GetAllTweaks()` once into `tweaks`, which is right. It then builds `appliedCompatibleTweaks` with `Where(...).ToList()`. The only use of that list is `appliedCompatibleTweaks.Count` inside the `Statistics` block. So it allocates a list whose elements nobody reads. The other two statistics live in the report literal itself: `tweaks.Count(t => t.IsCompatible)` and `tweaks.Count`. The `EnabledTweaks` projection also sits there, almost forty lines below the example comment that explains how the three counts relate. A reader has to jump between the top of the method and the middle of the object literal to check that comment against the code. The comment on the report literal also has to describe `EnabledTweaks`, which is far away from it.

I want every figure that comes from `tweaks` computed together, right under the materialization and the worked example. The report literal should then only assemble sections. I pull the statistics into a local anonymous object, `statistics`, and the per-tweak projection into `tweakEntries`. `ActiveOptimizations` becomes a plain `Count` with the same predicate, `t.IsApplied && t.IsCompatible`, so the throwaway list goes away. Another option was to split the whole report construction into its own method that returns the JSON string. That would force re-indenting the entire literal without making it any easier to read, so I keep the structure of the method and only regroup the tweak data.

The JSON must not change, since saved reports or other tooling may read it. The local `statistics` has the same property names in the same order: AvailableParameters, ActiveOptimizations, TotalInventoryCount. Assigning it to `Statistics` keeps the declared anonymous type, so System.Text.Json writes exactly the same object. `tweakEntries` is still a `List` of the same anonymous projection with Id, Name, Category, RiskLevel, IsCompatible, IsApplied, IsEnabled and SupportedOs. `EnabledTweaks` stays after `Statistics` in the literal, so key order is preserved. Exceptions from `GetAllTweaks`, the projection or `SupportedOs.ToString()` still happen inside the `try`, so failures still become a `false` return. The BOM and overwrite behaviour of the write are untouched.

For the example in the comment, take 10 tweaks with 7 compatible and 3 applied, one of which is incompatible. Before, `appliedCompatibleTweaks` holds 2 items, and the report shows AvailableParameters 7, ActiveOptimizations 2 and TotalInventoryCount 10. After, the same three values come straight from the `Count` calls. With an empty tweak inventory, both versions give 0, 0 and 0 and an empty `EnabledTweaks` array. The comment about `EnabledTweaks` holding every tweak regardless of applied state moves next to the projection it describes, and the literal's comment keeps only the note about key naming.

A test should serialize a report for a fixed tweak set before and after the change and compare the output with the timestamp masked. It should also assert the three statistics for a mix of compatible, incompatible, applied and unapplied tweaks. The batch caller that runs the method on a background task only looks at the boolean, which probably needs no further checking.

@@ -35,11 +35,27 @@
             var tweaks = GetAllTweaks().ToList();
             // Example: 10 tweaks, 7 compatible, 3 applied with one of those incompatible gives
             // AvailableParameters 7, ActiveOptimizations 2 and TotalInventoryCount 10.
-            var appliedCompatibleTweaks = tweaks.Where(t => t.IsApplied && t.IsCompatible).ToList();
+            var statistics = new
+            {
+                AvailableParameters = tweaks.Count(t => t.IsCompatible),
+                ActiveOptimizations = tweaks.Count(t => t.IsApplied && t.IsCompatible),
+                TotalInventoryCount = tweaks.Count
+            };
+            // Every tweak is listed with its flags, whether or not it is applied.
+            var tweakEntries = tweaks.Select(t => new
+            {
+                Id = t.Id,
+                Name = t.EnglishName,
+                Category = t.Category,
+                RiskLevel = t.RiskLevel,
+                IsCompatible = t.IsCompatible,
+                IsApplied = t.IsApplied,
+                IsEnabled = t.IsEnabled,
+                SupportedOs = t.SupportedOs.ToString()
+            }).ToList();
 
             // The anonymous type's property names become the JSON keys as written, since no naming
-            // policy is set; EnabledTweaks holds every tweak with its flags, whether or not it is
-            // applied.
+            // policy is set.
             var diagnosticsReport = new
             {
                 ApplicationName = "Recoil Optimizer",
@@ -66,23 +82,8 @@
                     LatencyReductionPercentage = LatencyReductionText,
                     HighestLatencyDriver = HighestLatencyDriver
                 },
-                Statistics = new
-                {
-                    AvailableParameters = tweaks.Count(t => t.IsCompatible),
-                    ActiveOptimizations = appliedCompatibleTweaks.Count,
-                    TotalInventoryCount = tweaks.Count
-                },
-                EnabledTweaks = tweaks.Select(t => new
-                {
-                    Id = t.Id,
-                    Name = t.EnglishName,
-                    Category = t.Category,
-                    RiskLevel = t.RiskLevel,
-                    IsCompatible = t.IsCompatible,
-                    IsApplied = t.IsApplied,
-                    IsEnabled = t.IsEnabled,
-                    SupportedOs = t.SupportedOs.ToString()
-                }).ToList()
+                Statistics = statistics,
+                EnabledTweaks = tweakEntries
             };
 
             var options = new JsonSerializerOptions { WriteIndented = true };
